When a selectable reward list is given new data, the chosen option does not follow it. An option picked from the previous list stays chosen although it is no longer offered, and a reward offering just one option still waits for a click that decides nothing.

Let a screen opt in to having the choice kept in step with the list: a lone option is chosen at once, a choice still on offer stays, any other is cleared. The screen must be able to learn when the choice changes without a click. Screens that do not opt in must behave exactly as now.

In selectable mode the `datas` setter takes the select-type rewards, flattens their `rewardSelectOptions` and wraps each one in a `SelectableRewardItem`. That is all it does with them. `selectedOption` is a plain public field that this assignment never touches, so the list and the choice made from it can drift apart as soon as a second set of rewards arrives.

This matters because of how the field is consumed. The prop panel writes `selectedOption` when an item is clicked and, where a selection is required, tests it against null to see whether the player has chosen. A leftover option passes that test just as well as a fresh one. Other code hands `selectedOption` on through `onUse`, so a stale value could travel with a use request. Callers may well reset the field themselves in some flows, which still has to be checked, but nothing in the model helps them do it.

Two examples show the difference. Suppose the player picked B from a list of A and B, and the new rewards offer C and D. Today `selectedOption` is still B after the assignment; with the new behaviour switched on it becomes null. Now suppose nothing is picked and the new rewards hold one select reward with the single option E. Today `selectedOption` stays null until E is clicked; with the switch on it is E as soon as `datas` has been assigned.

I make this opt-in through a boolean, `autoSelectOption`, which is false unless a caller sets it. Doing it unconditionally would be shorter, but a screen may depend on a choice surviving reassignment, or may want an explicit click even for a lone option. With the flag off the setter only tests a boolean after building the list, so existing screens get the same `datas` and the same `selectedOption` as before. I also considered turning `selectedOption` into a property that checks itself against the list on every read. I reject that because callers assign the field freely, and a getter that sometimes hides what was assigned would be harder to follow than one adjustment at a known moment.

The right moment is directly after `selectableDatas` is built. The adjustment reads the options back from that store, so it judges exactly what the list will show, and it runs only when the list has really been rebuilt. The count it uses is the flattened one: two select rewards with one option each give two entries, so nothing is chosen automatically. That is deliberate, since the model holds only one `selectedOption` and picking either would be a guess. If the rewards contain no select-type entry at all, the list is empty and any earlier choice is cleared.

A choice that changes without a click could leave a highlight or a confirm button out of date, so I add an `onAutoSelect` callback. It receives the new option, or null when the choice was cleared, and it fires only if the value differs from what was there before. By then both the list and `selectedOption` are updated, so a handler can read either safely. I do not route this through `clickItemCall`, because handlers there may treat the call as a real player action.

Two limits deserve a comment in the code. The flag and the callback have to be set before `datas`, the same ordering rule the header already states for `isSelectable`, so I extend the header to say so. Whether an old choice is still on offer is decided by `Contains`, which uses the option's own equality. If `RewardSelectOption` does not define one, which I think is probable, freshly parsed data with the same content counts as new options and the choice is cleared. That is the safe direction, since the player is simply asked again.

A test should pin down each outcome with the flag on: a lone option is chosen, a choice still on offer stays and raises no callback, a vanished choice becomes null and raises the callback once with null, and two rewards with one option each choose nothing. One more case with the flag off should show that an old `selectedOption` survives new data and that `onAutoSelect` stays silent.

@@ -3,6 +3,8 @@
  * items into one of two private stores depending on `isSelectable`, so `isSelectable` must be set
  * before `datas` is assigned. The getter returns whichever store matches the current flag, and a
  * caller reads `selectedOption` and the `Action` fields to react to clicks, use and expiry.
+ * With `autoSelectOption` on, building a new selectable list also brings `selectedOption` in line
+ * with the options on offer. That flag and `onAutoSelect` must be set before `datas` as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
         public bool usePreIdx;
 
         public bool isSelectable;
+
+        // Opt-in, only used in selectable mode. When new options arrive, a lone option is chosen at
+        // once, a choice that is still on offer is kept, and any other choice is cleared.
+        // When off, `selectedOption` is left entirely to the caller.
+        public bool autoSelectOption;
 
         public Components.Prop.IPropViewItem[] datas
         {
@@ -46,6 +53,11 @@
                         .SelectMany(v => v.reward.rewardSelectOptions)
                         .Select(v => new SelectableRewardItem() { option = v })
                         .ToArray();
+
+                    if (autoSelectOption)
+                    {
+                        SyncSelectedOption();
+                    }
                 }
                 else
                 {
@@ -67,7 +79,35 @@
         // 可选奖励的情况，则根据rewardItems中指明的，可选的奖励进行筛选得到。
         private IPropViewItem[] selectableDatas;
         public RewardSelectOption selectedOption;
+
+        // Called when `autoSelectOption` changes `selectedOption` without a click. The argument is
+        // the new choice, or null when the old one was cleared.
+        public Action<RewardSelectOption> onAutoSelect;
         public Action<Nornerio.CoreData.Prop.Property, RewardSelectOption> onUse;
         public Action onPropExpired;
+
+        // Brings `selectedOption` in line with the options now held in `selectableDatas`.
+        private void SyncSelectedOption()
+        {
+            var options = selectableDatas
+                .Cast<SelectableRewardItem>()
+                .Select(v => v.option)
+                .ToArray();
+            var previous = selectedOption;
+
+            if (options.Length == 1)
+            {
+                selectedOption = options[0];
+            }
+            else if (!options.Contains(previous))
+            {
+                selectedOption = null;
+            }
+
+            if (selectedOption != previous)
+            {
+                onAutoSelect?.Invoke(selectedOption);
+            }
+        }
     }
 }
